When a player needs more experience than any single product grants, the closest-product lookup finds nothing, so a caller has no product to suggest. Let callers ask for the biggest available product in that case. Lookups that don't ask must answer as they do today.

ClosestProductForRequiredExperience only accepts a product whose difference from the requirement is zero or more. When every product falls short, closestProduct is never assigned and the method returns null. The summary says so, giving 40000 as an example. A null Products list gives the same answer, so a caller can't tell "no products loaded" from "your need is larger than any one product". In the second case there is still something useful to offer: the product that gets the player furthest.

I want this to be something the caller asks for, because existing callers probably treat null as a reason to hide or skip an offer. An optional fallBackToLargest parameter, defaulting to false, keeps ordinary calls compiling and returning what they return now. I considered taking the last entry of Products, but that would tie the lookup to the list's ordering. The loop already has each product's parsed experience in hand, so remembering the largest value there is cheap and works in any order.

Take a list of 500, 2000 and 5000. For 2500 required, the differences are -2000, -500 and 2500, so the 5000 product is returned, both now and afterwards, whatever the flag says. For 8000 required, all three differences are negative and the present result is null. With the flag set the result becomes the 5000 product, and without it the result stays null.

The largest product is recorded only inside the check for a positive experience value, so IDs without digits stay ignored in the fallback too. If Products is null, or nothing in it carries experience, the result is null even with the flag set. The summary has to describe both outcomes, since its present statement about null would no longer always hold. Tests should pin down the 8000 case with and without the flag, an exact match such as 5000, an unsorted list, and a null list with the flag set.

@@ -94,13 +94,16 @@
 	/// <summary>
 	/// Chooses the smallest product that still covers the need. For 2500 required, 500 and 2000
 	/// give negative differences and are skipped, and 5000 gives 2500 and beats the larger
-	/// products. IDs without digits are ignored. The result is null when nothing covers the amount,
-	/// for example 40000, or when Products is null.
-	/// </summary>
-	public static InGameProduct ClosestProductForRequiredExperience(int experienceRequired)
+	/// products. IDs without digits are ignored. When nothing covers the amount, for example 40000,
+	/// the result is null, or the largest product if fallBackToLargest is true. The result is
+	/// always null when Products is null or no ID in it has an experience value.
+	/// </summary>
+	public static InGameProduct ClosestProductForRequiredExperience(int experienceRequired, bool fallBackToLargest = false)
 	{
 		int closestExperienceDifferenceSoFar = int.MaxValue;
 		InGameProduct closestProduct = null;
+		int largestExperienceSoFar = 0;
+		InGameProduct largestProduct = null;
 
 		if(Products != null)
 		{
@@ -115,8 +118,17 @@
 						closestExperienceDifferenceSoFar = difference;
 						closestProduct = product;
 					}
+					if(productExperienceValue > largestExperienceSoFar)
+					{
+						largestExperienceSoFar = productExperienceValue;
+						largestProduct = product;
+					}
 				}
 			}
+		}
+		if(closestProduct == null && fallBackToLargest)
+		{
+			return largestProduct;
 		}
 		return closestProduct;
 	}
